A cache is registered under its context guid before GetCacheAsync has finished building it, so GetCache can hand out an instance whose repository or business aggregator is still missing. Code that arrives early can only poll, and Initialized says nothing about the business aggregator.

Callers should be able to wait, by context guid, for the fully built cache. The wait must be cancellable without disturbing the build. If the guid is unregistered, the build fails, or the cache is disposed or replaced meanwhile, the caller should get null and not hang. GetCache and GetCacheAsync must behave as they do today.

The root of the problem is the order of events in the build. The instance goes into _cacheDictionary with TryAdd first, and only afterwards receives its Source, its Resizer, its context and its repository. The comment at that spot admits it: GetCache can return the instance while its repository is still being built. Right at the other end, in the finally block, BusinessAggregator is assigned after an await. Between those two points the registry holds an object that looks usable and is not.

The existing hint is that Initialized reports when the cache is ready. By its name and by that comment it concerns the repository, and nothing in the finally block ties it to the aggregator. A caller who polls it can therefore probably see true while BusinessAggregator is still null, because the aggregator is the last thing assigned. I want one signal that means the whole build is over, and I want the comment to say which signal covers what.

The obvious alternative is to register the cache only once it is complete. I reject that. Steps of the build pass a context guid around, GetFactoryAsync among them, and such code probably looks the cache up again through the registry while the build is running. Moving the registration would risk breaking those lookups, and it would also change what GetCache gives during a build, which has to stay as it is.

Another alternative is a polling loop around Initialized and a null check on BusinessAggregator. It would need an interval, it would react late, and it could not tell a slow build from one that has failed. A TaskCompletionSource<bool> per instance fits better: the builder knows exactly when it succeeds or gives up, and the file already uses completion sources to announce transaction outcomes. True means built, false means it never will be.

A waiter then needs a way in by guid, since that is how caches are found. I put WaitForCacheAsync directly before GetCache and let it call GetCache for the lookup, so a null, empty or unknown guid gives null under the same rule. It does not wait for a cache that nobody has begun to build, because there is no instance to wait on and no way to know whether one is coming.

Success is announced in one place, just before the final return. The comment there says that line is reached only on success, after the finally block has run, so by then BusinessAggregator is assigned for any instance that is still alive. Signalling earlier, for instance straight after the aggregator assignment, would be wrong: the finally block also runs when a ThreadAbortException is on its way out, and such a build is not a good one.

Failure has more exits, and each has to release the waiters or they hang. A discarded cache ends in Dispose, so setting false there, directly after IsDisposed becomes true, covers failed and cancelled steps as well as an older cache being disposed when a new one takes its guid. I place it ahead of the registry removal, which reads ContextGuid. If that read throws, which is possible when no context was set, the waiters are already free.

Two exits do not go through Dispose. The ThreadAbortException branch rethrows and deliberately leaves the instance registered, so it sets false itself, with a null-conditional because the abort can arrive before ret is assigned. The other is an exception from GetFactoryAsync inside the finally block. No catch of that try statement sees it, and the instance stays registered without an aggregator. I wrap that await in a small try whose catch sets false and rethrows, so the same exception reaches the caller of GetCacheAsync and the registry is treated as before.

The signals can race, and TrySetResult settles that by letting the first one win. If a cache is replaced in the middle of its build, Dispose sets false, and the old build's later attempt to set true does nothing. In the narrow case where true lands between IsDisposed = true and the false signal, the waiter still checks IsDisposed before handing the cache out and returns null. I create the source with RunContinuationsAsynchronously, so that a waiter's continuation does not run inside Dispose or inside the builder's last step.

Cancellation must end the wait and nothing else. Cancelling the shared completion source would spoil it for every other waiter, so each call with an unfinished build gets its own source, which the token cancels, and Task.WhenAny picks whichever finishes first. Awaiting the winner either gives the build's result or throws an OperationCanceledException. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks. If the build is already over, the token is not consulted at all.

Take a guid "ctx-1" whose build is at the GetFactoryAsync await. Today GetCache("ctx-1") returns the instance at once, and reading BusinessAggregator gives null. It still does. WaitForCacheAsync("ctx-1") finds the same instance, sees an incomplete task and waits; when the aggregator is assigned and the success line runs, it returns that instance with BusinessAggregator set. A second call a minute later finds the task completed and returns without waiting, provided the cache has not been disposed.

Now let GetFactoryAsync throw for "ctx-1". Today the exception leaves the finally block and the registry keeps an instance with no aggregator, which GetCache goes on returning. That remains so, and whether such an instance should be discarded is a separate question I leave alone. The difference is for the waiter: the catch sets false, so the pending call returns null, and so does any later call for as long as that instance is registered.

Two limits belong in the summary comment. A replaced cache gives null and not its successor: the old instance is disposed before the new one is added, so a waiter that looked again at that moment could easily find an empty slot, and calling again is more honest than following unreliably. Also, code that the build itself awaits must not wait for the build, since neither side would finish.

Tests should pin down that the wait stays pending during a build and gives the same instance as GetCacheAsync, with BusinessAggregator set. Others should cover null for an unknown guid, for a step that throws, for a factory that throws, and for a cache disposed while someone waits. One more should cancel one of two waiters and check that only that one throws while the other still receives the cache. The exceptions thrown by GetCacheAsync should be checked as unchanged.

@@ -58,6 +58,12 @@
         /// </summary>
         protected static ConcurrentDictionary<string, ClsCache> _cacheDictionary = new ConcurrentDictionary<string, ClsCache>();
         /// <summary>
+        /// Completed once per instance: true when GetCacheAsync has wired the whole cache, false
+        /// when the build failed or the instance was disposed first. The first result wins.
+        /// Continuations run asynchronously, so a waiter never runs inside Dispose or the build.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _buildFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// These four events are raised again from the buffer handlers below with this instance as
         /// sender, and Dispose clears their subscribers.
         /// </summary>
@@ -284,8 +290,9 @@
                     sb.AppendLine($"old temp cache has been disposed. {sw.ElapsedMilliseconds:N0}(ms)");
                     sw = Stopwatch.StartNew();
                     // Registered before initialization finishes. GetCache can therefore return
-                    // this instance while its repository is still being built, and Initialized
-                    // reports when it is ready.
+                    // this instance while its repository is still being built. Initialized reports
+                    // on the repository alone. WaitForCacheAsync waits for the whole build,
+                    // BusinessAggregator included.
                     _cacheDictionary.TryAdd(aggregateSqlRepository.Context.Guid, ret);
                     ret.Source = source;
                     ret.Resizer = resizer;
@@ -348,7 +355,9 @@
                 }
                 catch (ThreadAbortException)
                 {
-                    // Rethrown without discarding the registered instance.
+                    // Rethrown without discarding the registered instance. Its build will never be
+                    // completed, so anyone waiting for it is released here.
+                    ret?._buildFinished.TrySetResult(false);
                     throw;
                 }
                 catch (OperationCanceledException)
@@ -371,12 +380,26 @@
                     // The business aggregator is built only for a cache that was not discarded
                     // after a failed or cancelled step.
                     if (ret != null && !ret.IsDisposed)
-                        ret.BusinessAggregator = await BusinessAggregator.GetFactoryAsync(ret.ContextGuid, databasemanager?.Select(p => p.Config));
+                    {
+                        try
+                        {
+                            ret.BusinessAggregator = await BusinessAggregator.GetFactoryAsync(ret.ContextGuid, databasemanager?.Select(p => p.Config));
+                        }
+                        catch (Exception)
+                        {
+                            // The catch blocks above do not see this exception and the instance
+                            // stays registered, so anyone waiting for it is released here.
+                            ret._buildFinished.TrySetResult(false);
+                            throw;
+                        }
+                    }
                     sb.AppendLine($"finished creating businessAggregators. {sw.ElapsedMilliseconds:N0}(ms)");
                     sb.AppendLine($"totalTime. {swTotal.ElapsedMilliseconds:N0}(ms)");
                 }
                 // Reached only on success. Every failure path rethrows, after the finally block
-                // has run.
+                // has run. Does nothing if the instance was disposed during the build, because
+                // Dispose has then already set false.
+                ret._buildFinished.TrySetResult(true);
                 return ret;
             }
         }
@@ -392,6 +415,40 @@
             if (contextGuid != null && _cacheDictionary.TryGetValue(contextGuid, out ClsCache registered) && registered == this)
                 _cacheDictionary.TryRemove(contextGuid, out _);
             Dispose();
+        }
+
+        /// <summary>
+        /// Like GetCache, but waits until GetCacheAsync has finished wiring the registered cache,
+        /// BusinessAggregator included. Returns null when GetCache does, when the build fails, and
+        /// when the cache is disposed or replaced during the wait. After a replacement, call again
+        /// to wait for the new cache. The token ends only this wait, with an
+        /// OperationCanceledException, and is ignored once the build is over. Code that the build
+        /// itself awaits must not call this, since neither would then finish.
+        /// </summary>
+        static public async Task<ClsCache> WaitForCacheAsync(string contextGuid, CancellationToken token = default)
+        {
+            var cache = GetCache(contextGuid);
+            if (cache == null)
+                return null;
+
+            var build = cache._buildFinished.Task;
+            if (!build.IsCompleted)
+            {
+                // Each waiter has its own cancellation source, so cancelling one wait affects
+                // neither the build nor the other waiters.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetCanceled()))
+                {
+                    var first = await Task.WhenAny(build, cancelled.Task);
+                    // Throws here when the token was cancelled before the build ended.
+                    await first;
+                }
+            }
+
+            // IsDisposed is checked as well because the cache can be disposed right after a
+            // successful build.
+            var built = await build;
+            return built && !cache.IsDisposed ? cache : null;
         }
 
         /// <summary>
@@ -746,6 +803,9 @@
                     if (IsDisposed)
                         return;
                     IsDisposed = true;
+                    // Releases anyone waiting for an unfinished build. Done before the steps below
+                    // because an exception in one of them skips the rest.
+                    _buildFinished.TrySetResult(false);
 
                     _ = Task.Run(DisposeObservers);
                     _cacheDictionary.TryRemove(ContextGuid, out _);
